A charset can only be given its code-point mappings one at a time. Loading a block of consecutive characters or a whole mapping table means a separate call per code point, and each one looks the native charset interface up again. Callers should be able to hand over a consecutive range or a table of code point and internal character pairs in one call, applied in order. A range that does not fit in an int must be refused before anything is added. After a failure, the caller must be able to tell how many mappings were accepted. Adding a single mapping stays as it is.

AddMapping is the only way to teach a charset a code point, and it takes exactly one. It reads the engine and target pointers, fills an AddMappingParameters struct with one codePoint and one internalCharacter, and passes it to Invoke with the ADD_MAPPING index. Invoke then calls Library.GetInterface before it can make the boolean native call. That is reasonable for a single correction to a charset, but mappings tend to come in blocks or in tables.

The cost is partly repetition and partly awkwardness. A caller with a table of several hundred entries writes the loop itself, and every turn resolves the same interface for the same engine. The loop also has to deal with its own arithmetic when the entries form a consecutive block. Charset forwards a single codePoint and internalCharacter to this class, so nothing above this layer offers a better route today.

The native function itself handles one code point per call; the parameter struct has room for one pair and no count. I do not want to guess at another function index, because the constants only say that the gaps are not used here, not what sits in them. So the bulk work stays a series of ADD_MAPPING calls with the same struct layout and the same size argument. What changes is that the setup around them happens once.

I want two public entry points because the two kinds of input really differ. AddMappingRange takes a first code point, a first internal character and a count, which suits consecutive blocks without making the caller build a collection. AddMappings takes a sequence of key and value pairs, which a dictionary satisfies directly and an ordered list satisfies too. Accepting the sequence type rather than a dictionary matters because a list keeps a defined order, and the order could count if the same code point appears twice.

Both end in one private method, AddAll, which fills the engine and target fields once, looks the interface up once, and then rewrites only the last two fields for each pair. The range reaches it through a small iterator, ExpandRange, so a large block does not need a list of pairs in memory. The alternative is to loop over the existing AddMapping from the new methods. That is shorter, but it keeps the lookup per code point, which is half of what I want to remove.

I considered keeping the interface pointer in a field so that every method gains from a single lookup. The class describes itself as stateless, and the pointer is obtained from a particular engine, so a field would need to track which engine it belongs to. Holding it in a local for the length of one bulk call avoids that question. It does assume the pointer stays good across consecutive calls on the same engine, which is probably true but deserves a check against the native contract.

Failure needs more thought than in the single case. When AddMapping fails, the caller knows which code point it passed. When the two-hundredth entry of a table fails, an exception alone would not say how far the work got, and the earlier entries have already gone to the native side. I see no rollback among the functions used here that I could rely on, so I prefer to report progress honestly instead of suggesting the whole table is applied or refused as a unit.

A return value cannot carry that number, because Library.GetError probably throws and the return value is then lost. An out parameter works: AddAll raises it after each accepted mapping, and it writes to the caller's own variable, so the count survives the exception. It counts only calls that report success. If GetError ever returns normally after a failure, the loop goes on to the next pair, just as a caller's own run of AddMapping calls does, and the failed one stays uncounted.

Take a block of three characters starting at code point 65, mapped to internal characters from 1. Today the caller makes three AddMapping calls with (65, 1), (66, 2) and (67, 3), and Invoke performs three interface lookups for them. With AddMappingRange(target, 65, 1, 3, out added) the native side receives the same three pairs in the same order after one lookup, and added ends at 3. If the second pair fails and GetError throws, added is 1.

The range has one arithmetic trap. With a first code point of 2147483646 and a count of 3, the last value is 2147483648, one more than an int holds, and a plain int loop in an unchecked context wraps to a large negative code point on the third step. AddMappingRange computes the last value as a long and throws ArgumentOutOfRangeException before the first native call. The same test applies to the internal character, since it advances in step. A negative count is refused as well, because treating it as an empty range would hide a mistake.

A count of zero is legitimate and simply adds nothing. Doing the sum in long keeps that case simple too: the last value is then one below the first, which never exceeds the limit. I do not cap code points at the Unicode maximum. What a code point means probably depends on the charset's coded character set, and AddMapping passes its argument through unexamined, so the bulk forms should not be stricter about the values themselves.

For the table, AddMappings copies the sequence into a List before it reaches AddAll. If the caller's sequence throws halfway through, nothing has been sent and added is 0. It also means none of the caller's code runs between native calls, where it could otherwise touch the same charset. The price is a temporary copy of the pairs, which is modest next to a native call for each one. A null sequence fails in the List constructor, again before any native work.

AddAll reads target only at the start and then works with raw pointers for as long as the loop lasts. If the wrapper object has a finalizer that releases its native side, a long loop gives the collector more opportunity than a single call does. A GC.KeepAlive(target) after the loop closes that gap cheaply, and it does no harm if there is no finalizer. The comments need to follow as well: the header should mention ranges and tables, and Invoke should say why AddAll does not go through it.

Tests should pin that a range and a table with the same pairs leave a charset converting the same bytes as individual AddMapping calls do. They should check that an empty range and an empty table give a count of 0, that a range ending exactly at 2147483647 passes the argument check while one value further is refused, and that a sequence throwing midway leaves the charset untouched. A failing pair in the middle should leave the count at the number accepted before it. AddMapping keeps its signature and body, so Charset compiles as it does now; it still needs forwarding methods of its own before its users can reach the bulk forms.

@@ -1,12 +1,15 @@
 /*
  * Wraps the native charset interface: reading a charset's coded character set, encoding scheme and
- * default character, setting the last two, adding code-point mappings and converting byte strings
- * between charsets. Integer getters and setters share GetInt and SetInt, which differ only in
- * function index. Every call passes a stack struct led by the engine and target pointers, and a
- * failed call leads to Library.GetError.
+ * default character, setting the last two, adding code-point mappings one by one, as a range or as a
+ * table, and converting byte strings between charsets. Integer getters and setters share GetInt and
+ * SetInt, which differ only in function index. Every call passes a stack struct led by the engine
+ * and target pointers, and a failed call leads to Library.GetError. Ranges and tables are sent as
+ * one native call per code point, with the interface looked up once.
  */
 namespace com.prilatro.gardetix.impl.engine
 {
+	using System;
+	using System.Collections.Generic;
 	using com.prilatro.gardetix.engine;
 
 	/// <summary>
@@ -21,6 +24,7 @@
 		private const int GET_CODED_CHARACTER_SET = 0;
 		private const int GET_CHARACTER_ENCODING_SCHEME = 1;
 		private const int GET_DEFAULT_CHARACTER = 2;
+		// Maps a single code point, so AddAll repeats it for ranges and tables.
 		private const int ADD_MAPPING = 3;
 		private const int SET_CHARACTER_ENCODING_SCHEME = 6;
 		private const int SET_DEFAULT_CHARACTER = 7;
@@ -38,6 +42,10 @@
 			internal int val;
 		}
 
+		/// <summary>
+		/// Holds one mapping. AddAll sets engine and target once and refills the last two fields for
+		/// every code point.
+		/// </summary>
 		private struct AddMappingParameters
 		{
 			internal unsafe void* engine;
@@ -119,6 +127,10 @@
 			Invoke(p.engine, index, &p, (uint)sizeof(SetParameters));
 		}
 
+		/// <summary>
+		/// Maps one code point to an internal character. AddMappingRange and AddMappings take many
+		/// mappings at once.
+		/// </summary>
 		public unsafe void AddMapping(EngineObject target, int codePoint, int internalCharacter)
 		{
 			AddMappingParameters p;
@@ -127,6 +139,46 @@
 			p.codePoint = codePoint;
 			p.internalCharacter = internalCharacter;
 			Invoke(p.engine, ADD_MAPPING, &p, (uint)sizeof(AddMappingParameters));
+		}
+
+		/// <summary>
+		/// Maps count consecutive code points, starting at firstCodePoint, to as many consecutive
+		/// internal characters, starting at firstInternalCharacter.
+		/// </summary>
+		/// <param name="added">
+		/// The number of mappings accepted so far. It is updated while the call runs, so it also
+		/// holds when a mapping fails; the mappings accepted before the failure stay in place.
+		/// </param>
+		public void AddMappingRange(EngineObject target, int firstCodePoint, int firstInternalCharacter, int count, out int added)
+		{
+			added = 0;
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// The last values are computed as long, so a range past int.MaxValue is refused before
+			// the first native call instead of wrapping to negative numbers on the way.
+			if ((long)firstCodePoint + count - 1 > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstCodePoint");
+			}
+			if ((long)firstInternalCharacter + count - 1 > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstInternalCharacter");
+			}
+			AddAll(target, ExpandRange(firstCodePoint, firstInternalCharacter, count), out added);
+		}
+
+		/// <summary>
+		/// Adds every mapping of a table in the table's order. Each key is a code point and each
+		/// value its internal character; added works as in AddMappingRange.
+		/// </summary>
+		public void AddMappings(EngineObject target, IEnumerable<KeyValuePair<int, int>> mappings, out int added)
+		{
+			added = 0;
+			// The copy is complete before the first native call, so a sequence that throws adds
+			// nothing and no caller code runs between native calls.
+			AddAll(target, new List<KeyValuePair<int, int>>(mappings), out added);
 		}
 
 		/// <summary>
@@ -156,6 +208,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the mappings of a range one by one; AddMappingRange has checked that no value
+		/// overflows.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, int>> ExpandRange(int firstCodePoint, int firstInternalCharacter, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				yield return new KeyValuePair<int, int>(firstCodePoint + i, firstInternalCharacter + i);
+			}
+		}
+
+		private static unsafe void AddAll(EngineObject target, IEnumerable<KeyValuePair<int, int>> mappings, out int added)
+		{
+			added = 0;
+			AddMappingParameters p;
+			p.engine = target.Engine.NativeReference;
+			p.target = target.NativeReference;
+			var charsetInterface = Library.GetInterface(p.engine, (int)VO_ENGINE_I.VO_ICharset);
+			foreach (KeyValuePair<int, int> mapping in mappings)
+			{
+				p.codePoint = mapping.Key;
+				p.internalCharacter = mapping.Value;
+				if (Library.InvokeBooleanInterfaceFunction(p.engine, charsetInterface, ADD_MAPPING, &p, (uint)sizeof(AddMappingParameters)))
+				{
+					added++;
+				}
+				else
+				{
+					// If this returns, the next mapping is tried, as with repeated AddMapping calls.
+					Library.GetError(p.engine);
+				}
+			}
+			// The loop uses only raw pointers, so target is kept reachable until it is over.
+			GC.KeepAlive(target);
+		}
+
+		/// <summary>
+		/// Looks the interface up and makes one call. AddAll does not go through here, because it
+		/// needs a single lookup for all its calls.
+		/// </summary>
 		private static unsafe void Invoke(void* engine, int index, void* parameters, uint size)
 		{
 			if (!Library.InvokeBooleanInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_ENGINE_I.VO_ICharset), index, parameters, size))
